ItemsDocumentWriter tracks how many definitions and references have been written, but the bookkeeping is spelled out separately everywhere it is needed. The same two progress keys are repeated as string literals in both the writing and the "is there more" logic, each with its own lookup and default, and the totals are counted up by hand inside the loops. A mistyped key could make the writer repeat entries forever. Please simplify this so each key and the lookup rule exist once in the code. The XML produced, the stored keys and counts, and the overridable members must stay exactly as they are.

The writer works in passes, and a string-keyed dictionary carries the state between them: "objWrote" holds how many definitions are done and "defrefswrote" how many references are done. WriteItemsToXml reads each count, writes what lies beyond it and stores the new count. MoreToWrite reads the same two counts and says whether another pass is needed. The design is sound, but the two methods agree only because they repeat the same literals and the same three-step lookup.

That agreement is the fragile part. Each read declares an int set to zero, calls TryGetValue with a literal and ignores the boolean, and this happens four times. If one literal were mistyped in the store at the end of the definitions block, MoreToWrite would keep reading zero, keep answering true, and the same definitions would be written in every pass. The compiler has nothing to say about that, because any string is a valid key. Naming each key once turns such a slip into a build error.

I keep the dictionary and its key values. Replacing it with two integer fields or a small progress class looks tempting, but both methods are virtual and take a Dictionary<string, int>, and SymbolExportWriter overrides both with that signature. A different type would break it, and a subclass may also depend on the key strings themselves. So the constants hold the very same text, and a private static helper does the lookup and returns zero when the key is absent. Both stay private, since nothing outside needs them for this cleanup.

The hand counting can go as well. In the definitions block, num starts at the stored count and is incremented once for each element of obj, whether or not the element is a root definition. When ForEach finishes it therefore equals the starting count plus obj.Count, and I can store that sum directly. The delegate then only decides whether to write, and no longer changes a captured local as a side effect. The remark about counting skipped definitions still matters, so it moves next to the assignment that now embodies it.

It has to be obj.Count and not definitions.Count. Writing a definition passes this writer along, so a definition could probably be registered while the pass is running. The obj list is a copy taken before that, so a newcomer is not in it. Storing definitions.Count would mark the newcomer as written and it would silently vanish from the output. The sum covers only what this pass handled and leaves the rest for the next one.

The references loop is different, because its condition tests definitionRefs.Count afresh on each turn. It has no early exit, so when it ends normally i has reached the current list size, and num2, which starts at the same value and grows in step with i, has reached it too. Storing definitionRefs.Count right after the loop gives the same number. The two blocks thus store different expressions for a real reason, and I prefer to leave that apparent rather than force one shared routine over both.

The early return for an empty reference list is redundant. With no references and nothing stored, the count read is 0, and 0 >= 0 already returns before the DefinitionRefs element is opened. One guard covers both the empty list and the fully written one. The matching outer test on definitions.Count is redundant in the same way, but removing it would re-indent the whole ordering block for no gain in clarity, so I leave it alone.

A concrete case: five definitions with "objWrote" at 3, where one of the last two is a root definition. Today num reads 3, GetRange(3, 2) yields two entries, one is written, num climbs to 5 and 5 is stored. With the new code the helper returns 3, the same range is taken, the same single definition is written, and 3 + 2 stores 5 again.

MoreToWrite reduces to one condition joined with an or. Take three definitions all written and references at 1 of 2: today value is 3, the first test passes, and 1 < 2 returns true. Under the new form 3 < 3 is false and 1 < 2 is true, so the answer is the same. With both lists empty and an empty dictionary, each comparison is 0 < 0 and the result is false, as now.

Tests should pin the output rather than the helper. Useful cases are an empty writer that produces neither a Definitions nor a DefinitionRefs element, a root definition that is skipped yet does not cause another pass, and a definition registered during writing that appears exactly once in a later pass. The last one matters most, since it is what would catch someone storing the live definitions count by mistake.

@@ -52,6 +52,13 @@
 
 	public const string RootElementName = "CommonItems";
 
+	/// <summary>
+	/// Keys under which the progress dictionary holds how many entries of each list are written.
+	/// </summary>
+	private const string DefinitionsWrittenKey = "objWrote";
+
+	private const string DefinitionRefsWrittenKey = "defrefswrote";
+
 	private readonly ItemFlags flags;
 
 	private bool writeDefinitions = true;
@@ -227,15 +234,14 @@
 	{
 		if (definitions.Count > 0)
 		{
-			int num = 0;
-			progress.TryGetValue("objWrote", out num);
-			// Only the part not yet written is taken. With 5 definitions and objWrote at 3,
+			int definitionsWritten = GetWrittenCount(progress, DefinitionsWrittenKey);
+			// Only the part not yet written is taken. With 5 definitions and 3 already written,
 			// GetRange(3, 2) sorts and writes the last two, so each pass opens its own Definitions
 			// element.
-			if (num < definitions.Count)
+			if (definitionsWritten < definitions.Count)
 			{
 				writer.WriteStartElement("Definitions");
-				List<ObjectDefinition> obj = new List<ObjectDefinition>(definitions.GetRange(num, definitions.Count - num));
+				List<ObjectDefinition> obj = new List<ObjectDefinition>(definitions.GetRange(definitionsWritten, definitions.Count - definitionsWritten));
 				// A definition goes first when the other holds objects of it or derives from it.
 				// Otherwise the order is by Name, then id, then revision, so the output is the
 				// same whatever the order of registration.
@@ -267,28 +273,22 @@
 					{
 						definition.WriteModelXml(writer, this);
 					}
-					// Counted even when skipped so the stored progress stays equal to a list
-					// index.
-					num++;
 				});
-				progress["objWrote"] = num;
+				// Skipped root definitions are counted too, so the stored progress stays equal to
+				// a list index.
+				progress[DefinitionsWrittenKey] = definitionsWritten + obj.Count;
 				writer.WriteEndElement();
 			}
 		}
-		if (definitionRefs.Count <= 0)
-		{
-			return;
-		}
-		int num2 = 0;
-		progress.TryGetValue("defrefswrote", out num2);
+		int definitionRefsWritten = GetWrittenCount(progress, DefinitionRefsWrittenKey);
 		// References already written by an earlier pass are skipped; the loop resumes at the
 		// stored count.
-		if (num2 >= definitionRefs.Count)
+		if (definitionRefsWritten >= definitionRefs.Count)
 		{
 			return;
 		}
 		writer.WriteStartElement("DefinitionRefs");
-		for (int i = num2; i < definitionRefs.Count; i++)
+		for (int i = definitionRefsWritten; i < definitionRefs.Count; i++)
 		{
 			DefinitionRef definitionRef = definitionRefs[i];
 			writer.WriteStartElement("DefinitionRef");
@@ -298,25 +298,27 @@
 			writer.WriteElementString("Id", definitionRef.Definition.GetModelId().ToString());
 			writer.WriteElementString("Revision", definitionRef.Definition.GetNestingDepth().ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
-			num2++;
-		}
-		progress["defrefswrote"] = num2;
+		}
+		progress[DefinitionRefsWrittenKey] = definitionRefs.Count;
 		writer.WriteEndElement();
 	}
 
 	protected virtual bool MoreToWrite(Dictionary<string, int> progress)
 	{
-		int value = 0;
-		int value2 = 0;
-		progress.TryGetValue("objWrote", out value);
-		progress.TryGetValue("defrefswrote", out value2);
 		// Reports more work while either list has entries past its stored count, e.g. 3
 		// definitions all written but references at 1 of 2 still gives true.
-		if (value >= definitions.Count)
-		{
-			return value2 < definitionRefs.Count;
-		}
-		return true;
+		return GetWrittenCount(progress, DefinitionsWrittenKey) < definitions.Count
+			|| GetWrittenCount(progress, DefinitionRefsWrittenKey) < definitionRefs.Count;
+	}
+
+	/// <summary>
+	/// Returns the count stored under the key, or zero when no pass has stored one yet.
+	/// </summary>
+	private static int GetWrittenCount(Dictionary<string, int> progress, string key)
+	{
+		int count = 0;
+		progress.TryGetValue(key, out count);
+		return count;
 	}
 
 	public string RegisterDefinition(ObjectDefinition definition)
